Malla.Caja always runs the wood grain along the longest side of the box, and on a tie it quietly settles on X, then Y. A square board can therefore never have its grain along Z, and a piece cut across the grain cannot be built at all. Let whoever asks for a box choose which local axis the grain follows, with the longest side remaining the default. Existing calls must compile unchanged and get the same UVs and mesh sharing as today, and boxes of equal size but different grain choice must not be handed each other's mesh.

Caja decides the grain direction on its own. It compares the three sides of tam and picks the longest, with ties going to X first and then Y, and the UV callback makes sure that axis lands in the V coordinate. Nothing in the signature lets a caller say otherwise: size, bevel and scale are the only inputs, and of those only size influences the axis.

That rule is sensible for planks and posts, but it fails for two kinds of piece. For a square board the longest side is a tie, so the direction is an accident of the comparison order. For a piece sawn across the grain the longest side is simply the wrong answer. Rotating the object is a poor workaround, because the caller then has to permute the size as well and carry an extra rotation just to turn a texture.

Take tam (1, 0.1, 1) with no bevel and scale 1. The present comparison gives axis 0, and the offset is 13.31 % 1, about 0.31 for U and 0.1147 for V. On the +Y face b is 2 and d is 0, so no swap happens, and the corner (0.5, 0.05, -0.5) gets U = -0.5 + 0.31 = -0.19 and V = 0.5 + 0.1147 = 0.6147. With Z requested, the axis becomes 2, b matches it and the swap happens, so the same corner gets U = 0.81 and V = -0.3853. The grain now runs along Z, and positions, bevel and offset are untouched. Leaving the choice out still gives -0.19 and 0.6147.

I express the choice as a small enum, Veta, with MasLarga as its zero value and X, Y and Z beside it. A bare int axis would fit the way the callback counts axes, but it needs a magic value for "longest", and next to two floats a stray number at the call site says little. A separate method for fixed grain would duplicate the key and the callback for the sake of one decision. The new parameter goes last with a default, as esc already does, because callers pass size, bevel and scale by position, for example Caja(tam, 0f, 2f).

The cache has to know about the choice. Its key holds only the size, bevel and scale, so without a further component the first square board built would decide the grain for every later one of that size. I append the choice to the key, and the comment on the dictionary has to say so, since it lists what the key is made of.

I key on what was requested, not on the resolved axis. Resolving first would let an explicit X share a mesh with a default box that happens to be longest in X, which is tempting. However, (1, 0.1, 1) and (1, 0.1, 1.0004) both round to 1.000 on every long side and share a mesh today, while their longest axes are X and Z. A resolved axis in the key would split them and change which default requests share an instance. The price of my choice is that asking explicitly for the axis the default would pick builds a second, identical mesh, and that is at most a handful of small boxes.

The axis decision moves into a helper, EjeVeta, whose default branch keeps the existing comparison exactly, including its ties. An undefined enum value also falls there and behaves like the longest side, so there is no new failure mode. In Caja the resolved axis takes the name eje, because veta is now the parameter, and the callback's swap test follows that name. The end faces need nothing special: on the face whose normal is the grain axis, neither b nor d equals it, so no swap occurs.

A test should pin the +Y corner above for the default and for Z, and check that the default and an explicit X give equal UVs on that board. It should also check that requests for X and Z at one size return different instances, that repeating either returns the same one, and that the two nearly equal default sizes still share a mesh.

@@ -2,7 +2,8 @@
  * Builds bevelled box meshes of 24 flat-shaded vertices, four per face, and can rebuild such a box
  * at a new size while carrying over UVs from an existing one. Construir places the vertices and
  * stitches faces, edge bevels and corners from them, taking each vertex's UV from a callback. Caja
- * supplies a size-based UV mapping and caches its results. CajaComo and EsCaja first check a
+ * supplies a size-based UV mapping, with the grain along the longest side or along an axis the
+ * caller picks, and caches its results. CajaComo and EsCaja first check a
  * mesh's layout with Caras, and CajaComo uses three vertices per face that Caras records.
  */
 using System.Collections.Generic;
@@ -12,9 +13,20 @@
 /// de arista y 8 esquinas triangulares.</summary>
 public static class Malla
 {
+    /// <summary>Dirección de la veta en Caja(): el lado más largo de la pieza o un eje local
+    /// fijo, para piezas cuadradas o cortadas a contraveta.</summary>
+    public enum Veta
+    {
+        /// <summary>El lado más largo; a igualdad de medidas gana X y después Y.</summary>
+        MasLarga,
+        X,
+        Y,
+        Z
+    }
+
     /// <summary>
-    /// Keyed by size, bevel and scale rounded to fixed decimals, so requests that round alike share
-    /// one Mesh instance.
+    /// Keyed by size, bevel and scale rounded to fixed decimals, plus the requested grain, so
+    /// requests that round alike and ask for the same grain share one Mesh instance.
     /// </summary>
     private static readonly Dictionary<string, Mesh> cache = new Dictionary<string, Mesh>();
 
@@ -103,15 +115,30 @@
         return m;
     }
 
-    /// <summary>Caja biselada de tamaño `tam` con bisel `r`, guardada en caché.</summary>
-    public static Mesh Caja(Vector3 tam, float r, float esc = 1f)
-    {
-        string k = tam.x.ToString("0.000") + "|" + tam.y.ToString("0.000") + "|" + tam.z.ToString("0.000") + "|" + r.ToString("0.0000") + "|" + esc.ToString("0.00");
+    /// <summary>Índice (0 a 2) del eje local que sigue la veta en una caja de tamaño `tam`.</summary>
+    private static int EjeVeta(Vector3 tam, Veta veta)
+    {
+        switch (veta)
+        {
+            case Veta.X: return 0;
+            case Veta.Y: return 1;
+            case Veta.Z: return 2;
+            default: return (tam.x >= tam.y && tam.x >= tam.z) ? 0 : (tam.y >= tam.z ? 1 : 2);
+        }
+    }
+
+    /// <summary>Caja biselada de tamaño `tam` con bisel `r`, guardada en caché. La veta sigue
+    /// el lado más largo salvo que `veta` fije un eje.</summary>
+    public static Mesh Caja(Vector3 tam, float r, float esc = 1f, Veta veta = Veta.MasLarga)
+    {
+        // The key holds the requested grain, not the resolved axis: default requests whose sizes
+        // round alike share a mesh even when their longest sides differ.
+        string k = tam.x.ToString("0.000") + "|" + tam.y.ToString("0.000") + "|" + tam.z.ToString("0.000") + "|" + r.ToString("0.0000") + "|" + esc.ToString("0.00") + "|" + (int)veta;
         // `&& m` uses Unity's object test, so a destroyed cached mesh is rebuilt.
         if (cache.TryGetValue(k, out Mesh m) && m) return m;
 
-        // Eje de veta (el más largo): va siempre a la coordenada V de la UV.
-        int veta = (tam.x >= tam.y && tam.x >= tam.z) ? 0 : (tam.y >= tam.z ? 1 : 2);
+        // Eje de veta: va siempre a la coordenada V de la UV.
+        int eje = EjeVeta(tam, veta);
         // Desfase según el tamaño: el moteado no repite patrón entre piezas de distinta medida.
         float desf = (tam.x * 7.3f + tam.y * 3.1f + tam.z * 5.7f) % 1f;
         // For tam (1, 2, 0.5) the offset is 16.35 % 1 = 0.35; V gets 0.37 of it, so U and V shift
@@ -120,7 +147,7 @@
             (a, s, p) =>
             {
                 int b = (a + 1) % 3, d = (a + 2) % 3;
-                if (b == veta) { int q = b; b = d; d = q; }
+                if (b == eje) { int q = b; b = d; d = q; }
                 return new Vector2(p[b] / esc + desf, p[d] / esc + desf * 0.37f);
             }, "Caja_bisel");
         cache[k] = m;
